When the player's invincibility runs out, the force field just vanishes. Nothing warns that protection is about to end, so players only find out when they are already exposed to enemy fire. It also makes a power-up's protection hard to judge. I'd like the force field to blink for a short, configurable stretch at the end of the countdown so the player can see it is about to expire. The tank must stay fully invincible until the countdown actually ends. Existing setups that don't configure the warning should behave exactly as they do now.

Today the invincibility logic in Update is a plain threshold. While invincibilityCounter is above zero, invincible is set to true and forceField.SetActive(true) runs. Otherwise both are turned off. The counter then drops by Time.deltaTime. The visual state is therefore a step function: the field is fully shown for the whole of invincibilityTime and then gone from one frame to the next. Nothing in the code says where in the countdown the tank is. That is the gap the request is about. The data needed to warn the player, the remaining time in invincibilityCounter, is already there and is just never used for display.

I want to separate what the field looks like from whether the tank is protected. invincible keeps its current rule, counter above zero, because enemy projectiles probably read it directly: they check player.invincible before knocking stars off. Only the argument passed to forceField.SetActive changes while the counter is positive. It comes from a small private helper that decides if the field is shown this frame.

The helper needs two settings, both exposed as public fields like invincibilityTime so they can be tuned in the inspector. invincibilityWarningTime is the length of the blinking window at the end of the countdown. invincibilityBlinkInterval is how long each shown or hidden phase lasts. The warning time defaults to 0, which means no warning. A PlayerController built with AddComponent, or any existing scene object, then gets exactly today's steady field. The blink interval defaults to 0.1 so that turning the warning on needs only one number. If either value is zero or below, or the counter is still above the warning time, the helper returns true.

For the blink itself I derive the phase from the counter instead of keeping a separate timer. The phase is Mathf.FloorToInt(invincibilityCounter / invincibilityBlinkInterval), and the field is shown when it is even. Being stateless means ToggleInvincibility needs no extra reset: restoring the counter to invincibilityTime puts it above the warning window again and the field goes steady by itself. It also cannot drift from the countdown. A second timer was the other obvious option, but it would need resetting in Start and in ToggleInvincibility, and could fall out of step with the counter. The helper only runs inside the counter-above-zero branch, so the division is of a positive number, the phase is never negative, and the modulo never sees a negative value.

Here is a worked example with invincibilityWarningTime 1 and the default 0.1 interval. At a counter of 2.5 the helper returns true, and the field is on as it is now. At 0.95 the phase is 9, which is odd, so the field is hidden this frame, whereas today it would be shown. At 0.85 the phase is 8 and the field is shown. At 0.05 the phase is 0 and the field is shown for the last sliver. Once the counter is at or below zero, the else branch turns it off as before. In all of these frames invincible stays true, exactly as the present lines give. With invincibilityWarningTime left at 0, every frame with a positive counter shows the field, matching current behaviour.

One edge case: on game over, Update skips the whole block, so the field keeps whatever state the last live frame gave it. Before, that was always on while the counter was positive. Now it may freeze in a hidden phase if game over lands during the warning. The tank is held still at that point and invincible is unaffected, so I accept this rather than touching the game-over branch.

Several comments become inaccurate and need updating. The class header says the countdown "keeps the force field on", which is no longer the whole story. The comment above the counter block should mention the warning window and that invincible stays true throughout. The summary on ToggleInvincibility says the field "turns on" at the next Update. It should say it turns on steadily, since a restart from inside the warning window stops the blinking.

A test should pin down three things. With the warning time at 0 the force field stays active for the whole countdown. Within the warning window the field alternates while invincible remains true. Calling ToggleInvincibility during the warning brings back a steady field on the next Update.

@@ -3,8 +3,9 @@
  * input, probes for ice under the tank and an obstacle at the sensor, then runs Turn, Move, Shot
  * and SetAnim in that order, since Move and the speed cap depend on the direction Turn sets. The
  * starting star level comes from the saved upgrade, and a countdown started in Start and by
- * ToggleInvincibility keeps the force field on. While LevelManager reports game over, the tank is
- * held still and none of this runs.
+ * ToggleInvincibility keeps the force field on, blinking it during an optional warning window
+ * before it runs out. While LevelManager reports game over, the tank is held still and none of
+ * this runs.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private float UpgrademoveSpeed;
     public float invincibilityTime;
     private float invincibilityCounter;
+    // Seconds before the end of invincibility during which the force field blinks as a warning;
+    // 0 or less turns the warning off and keeps the field steady.
+    public float invincibilityWarningTime;
+    // Seconds the force field stays shown, then hidden, per blink during the warning.
+    public float invincibilityBlinkInterval = 0.1f;
 
     /// <summary>
     /// Facing code: 8 up (rotation 0), 2 down (180), 4 left (90), 6 right (270).
@@ -91,11 +97,12 @@
 
             // The counter starts at invincibilityTime, so the tank is protected for that long
             // after spawning; afterwards it keeps falling below zero until ToggleInvincibility
-            // resets it.
+            // resets it. In the last invincibilityWarningTime seconds the force field blinks to
+            // warn that the protection is running out, while invincible stays true throughout.
             if (invincibilityCounter > 0)
             {
                 invincible = true;
-                forceField.SetActive(true);
+                forceField.SetActive(ForceFieldVisible());
             }
             else
             {
@@ -248,8 +255,23 @@
         anim.SetInteger("Stars", stars);
     }
 
+    // Only called while invincibilityCounter is above zero. Inside the warning window the field
+    // alternates between shown and hidden every invincibilityBlinkInterval seconds, counted from
+    // the remaining time; otherwise, or with either setting at zero or below, it stays shown.
+    bool ForceFieldVisible()
+    {
+        if (invincibilityWarningTime <= 0 || invincibilityBlinkInterval <= 0 || invincibilityCounter > invincibilityWarningTime)
+        {
+            return true;
+        }
+
+        int phase = Mathf.FloorToInt(invincibilityCounter / invincibilityBlinkInterval);
+        return phase % 2 == 0;
+    }
+
     /// <summary>
-    /// Restarts the countdown from invincibilityTime; the force field turns on at the next Update.
+    /// Restarts the countdown from invincibilityTime; the force field turns on, steady again if it
+    /// was blinking, at the next Update.
     /// </summary>
     public void ToggleInvincibility()
     {
